The count accuracy report can work out a period measured back from today, but nothing gives the stretch before it, so a reader cannot tell whether shrinkage is improving. For any period shape we want the matching earlier range, running equally far into its last month, and the change in a group's shrinkage rate against its earlier counterpart, with no figure where either side has no stock to measure against. Existing periods must stay the same.

`CountAccuracyPeriods.Of` turns a period shape and a date into a range that ends today. Each arm of its switch carries its own count of months to step back: 2 for `ThreeMonths`, 5 for `SixMonths`, 11 for `TwelveMonths`, while `ThisMonth` builds the first of the month directly. The length of a period is therefore only implied, always one more than the number in the arm, and nothing here answers what came before. The card view model calls `Of` when it has no range of its own and puts the result into a request, so a second range of the same type can go through that same request without a new shape.

I want the lengths stated once, as 1, 3, 6 and 12, with the unknown case staying at 6. `Of` then steps back the length minus one, and the earlier range steps back twice the length minus one. A second switch listing the earlier offsets would be a smaller disturbance to `Of`, but the two tables, and their fallbacks, could drift apart. Stepping back zero months from the first of the current month gives that same first day, so `ThisMonth` needs no arm of its own.

Take `ThreeMonths` on 15 May 2025. Today `Of` gives 1 March to 15 May, and it still does, because 3 minus 1 is 2. The new `Before` steps back 5 months to 1 December 2024 and ends on 15 February 2025. Both ranges hold two full months and fifteen days of a third. Ending at 28 February instead would leave no gap, but it would set a part month against a whole one, which skews counts and lines. The days from 16 to 28 February fall in neither range, and the remarks should say so.

Short months need care. `ThisMonth` on 31 March 2025 gives 1 to 28 February, since `AddMonths` clamps the day; for the end of a range that clamp is what I want. The end always lands in the month before the one where `Of` starts, so the two never overlap. The helper's summary speaks of the range reaching this month so far, which is untrue of the earlier range, so its wording has to change too.

For the groups, a plain difference of `ShrinkageRate` would mislead when one side has no snapshot units: an absent rate would probably read as zero and turn into a rise or a fall. `RateChangeFrom` returns null in that case, which also covers a default group standing in for a subject missing earlier. A rate of 0.03 against 0.05 gives -0.02. Tests should pin `Of` for every shape, `Before` in mid-month, across a year boundary and on 31 March, and the null on either side. Having the card show the comparison is separate work.

@@ -39,6 +39,15 @@
     /// Whether the subject carries a name to show.
     /// </summary>
     public bool IsNamed => !string.IsNullOrEmpty(SubjectName);
+
+    /// <summary>
+    /// How far the shrinkage rate moved since an earlier group of the same subject. Positive means
+    /// it rose; null means one side had no stock to measure against.
+    /// </summary>
+    public decimal? RateChangeFrom(CountAccuracyGroup earlier) =>
+        SnapshotScaledUnits == 0 || earlier.SnapshotScaledUnits == 0
+            ? null
+            : ShrinkageRate - earlier.ShrinkageRate;
 }
 
 /// <summary>
@@ -53,18 +62,34 @@
     /// <remarks>
     /// The current month reports the month so far.
     /// </remarks>
-    public static ReportRange Of(CountAccuracyPeriod period, DateOnly today) => period switch
+    public static ReportRange Of(CountAccuracyPeriod period, DateOnly today) =>
+        new ReportRange(StartOfMonthsBack(today, MonthsIn(period) - 1), today);
+
+    /// <summary>
+    /// The range to compare a period with: as many months, directly before those of <see cref="Of"/>.
+    /// </summary>
+    /// <remarks>
+    /// Its last month stops at the same day as today, or at its own last day when it is shorter, so
+    /// a part month is compared with a part month. Any later days of that month are in neither range.
+    /// </remarks>
+    public static ReportRange Before(CountAccuracyPeriod period, DateOnly today)
     {
-        CountAccuracyPeriod.ThisMonth => new ReportRange(new DateOnly(today.Year, today.Month, 1), today),
-        CountAccuracyPeriod.ThreeMonths => new ReportRange(StartOfMonthsBack(today, 2), today),
-        CountAccuracyPeriod.SixMonths => new ReportRange(StartOfMonthsBack(today, 5), today),
-        CountAccuracyPeriod.TwelveMonths => new ReportRange(StartOfMonthsBack(today, 11), today),
-        _ => new ReportRange(StartOfMonthsBack(today, 5), today),
+        var months = MonthsIn(period);
+        return new ReportRange(StartOfMonthsBack(today, (2 * months) - 1), today.AddMonths(-months));
+    }
+
+    private static int MonthsIn(CountAccuracyPeriod period) => period switch
+    {
+        CountAccuracyPeriod.ThisMonth => 1,
+        CountAccuracyPeriod.ThreeMonths => 3,
+        CountAccuracyPeriod.SixMonths => 6,
+        CountAccuracyPeriod.TwelveMonths => 12,
+        _ => 6,
     };
 
     /// <summary>
-    /// Steps back whole months from the first of the current month, so the range covers full
-    /// earlier months plus this month so far.
+    /// Steps back whole months from the first of the current month, so a range always starts on
+    /// the first day of a month.
     /// </summary>
     private static DateOnly StartOfMonthsBack(DateOnly today, int months)
     {
